When a swing is undone, its drawings stay on the chart. The newest slot's alert id, label, zone ids, text ids and line ids are shifted out of the arrays, but nothing removes the C/B/A labels, zones, texts or lines they point to. Because their ids are gone, no later flush or clear can reach them, so orphaned setup labels pile up. Undoing a swing should also erase what that swing drew.

RollBars undoes the newest swing on the current side. For the buy side, when altDirection is 1, it calls Shift on altHighPrices, altHighBars, alertIds, alertLabels, markerIdsA through markerIdsI, buyTextIds and buyRemoveIds. It then pushes a zero or an empty string onto each one so the counts stay level. The sell branch does the same to the sell arrays. Nothing erases what those front slots refer to. If alertIds[0] held a signal drawn under tag "7", with "7B" and "7A" beside it, the Shift discards the 7. FlushPendingIntLabels only looks at index 0, which now holds the older swing's id, so it never clears those three texts. The same goes for any zone ids in markerIds*[0] and the tags in buyTextIds[0] and buyRemoveIds[0]. The next PushHighEntry does not help either: it flushes only after the Unshift, so it acts on a fresh slot whose id is 0.

The right moment to clean up is at the top of each branch, while the ids are still at index 0 and altDirection still names the side being undone. I can reuse the methods this code already has. FlushPendingIntLabels acts on the current side's front alert. ClearBuyMarkersAt(0) and ClearSellMarkersAt(0) remove the zones, texts and lines of one slot. The slot-based clears are the better choice than ClearBuyMarkers, which covers every slot except the last. Only the undone slot should disappear. Older swings keep their drawings.

Order matters because of the negative-id case in ClearBuyMarkersAt. When alertIds[slot] is negative and the label is not empty, it redraws the label as plain text at the stored swing. A swing that is being undone should not get its label painted back. So the flush runs first. For a positive id it clears the tag, plus the "B" and "A" texts when labels are shown, and zeroes the id. In every case it sets the label to "", which makes the redraw condition fail. The sell branch mirrors this with ClearSellMarkersAt(0) and the sell label array. While suppressDrawing is set, ClearBuyMarkersAt does nothing and those ids are still shifted away, as they are today. That case is left as it is. The flush itself is not gated by suppressDrawing, just as in the Push and Update methods.

Nothing outside RollBars needs to change. The line-counter handling after the shift stays as it is, and the direction still flips at the same point. I also update the summary, which currently says the method only shifts and pushes.

As an example, say a buy signal was drawn with alertCounter at 7 and markerIdsA[0] at 12. Today, RollBars leaves texts "7", "7B" and "7A" and zone 12 on the chart, and index 0 then holds the previous swing's ids. With the cleanup in place, the three texts are cleared, alertIds[0] becomes 0, zone 12 is removed, and only then does the slot shift out. A test should roll back a swing that carries a drawn signal and markers. It should then check that every one of its tags was cleared, that no label was redrawn, and that slot 1's drawings were left alone.

@@ -439,14 +439,21 @@
 
 		
 		/// <summary>
-		/// Undoes the newest swing on the current side. Every array of that side gets a Shift
-		/// followed by a Push of zero or an empty string, so the counts stay the same. The
-		/// direction then flips to the other side.
+		/// Undoes the newest swing on the current side. Before anything moves, the labels, zones,
+		/// texts and lines recorded for that side's front slot are erased, since their ids are
+		/// about to be discarded. Every array of that side then gets a Shift followed by a Push of
+		/// zero or an empty string, so the counts stay the same. The direction then flips to the
+		/// other side.
 		/// </summary>
 		private void RollBars()
 		{
 			if (this.altDirection == 1)
 			{
+				// The front slot belongs to the swing being undone. Its alert texts and markers
+				// are erased while their ids are still known; the flush runs first so the label is
+				// empty and ClearBuyMarkersAt does not redraw it as plain text.
+				this.FlushPendingIntLabels();
+				this.ClearBuyMarkersAt(0);
 				this.altHighPrices.Shift();
 				this.altHighBars.Shift();
 				this.alertIds.Shift();
@@ -490,6 +497,10 @@
 			}
             else if (this.altDirection == -1)
 			{
+				// Mirror of the buy branch: erase what the undone swing low drew before its ids
+				// are shifted away.
+				this.FlushPendingIntLabels();
+				this.ClearSellMarkersAt(0);
                 this.altLowPrices.Shift();
 				this.altLowBars.Shift();
 				this.sellAlertIds.Shift();
